When a script's label call goes wrong, the failure says little about the cause. If too few arguments are passed, the author gets a generic index error. The variant with a backcolor even accepts a call that is one argument short and carries on with misplaced values. If the named layer does not exist, or no screen is active, nothing in the label code says so.

A call with too few arguments for its variant should be refused before anything is built, stating what was expected and how many arguments arrived. A missing layer or screen should be reported by name. Valid calls must behave as they do now.

Both label handlers read a positional list and finish by attaching a control to a layer, and both ends are weak when the script gets something wrong. At the start, the only protection is the List indexer, as the summary on Hnd_label admits: a list shorter than nine elements throws from there. At the end, the lookup is one chain, from ActiveScreen through GetLayerByCode to AddComponent, with no check on any link.

The more serious of the two is the argument count. The variant with a backcolor takes ten arguments, yet its own summary promises a failure only below nine. A list of exactly nine gets through, because layerName is taken from the end of the list, so the last value serves twice. The nine-argument handler has the same shape one step lower: with eight values, the last one stands in for both width and layerName, and whatever then happens probably depends on how a layer name converts to an int.

Take a nine-value call reaching Hnd_label: "Hello", "ColorBlack", "Main", "Left", 10, 20, "TopLeft", 200, "hud". Today no index error occurs, and "hud" is used as the backcolor as well as the layer. With the check in place the call stops at once with "label expects 10 arguments", the argument names in order, and "but received 9." A three-value call fails today on parameters[3] with the stock index message; afterwards it reports 3 received, which a script author can act on.

For the layer, suppose the script passes "hdu" and the active screen has only "hud". If GetLayerByCode answers an unknown name with null, which is probable but should be confirmed, the present chain dies with a NullReferenceException that mentions neither label nor "hdu". The new lookup gives "label: the active screen has no layer named 'hdu'." If GetLayerByCode throws its own exception instead, that one still passes through untouched. A null ActiveScreen is a different situation, since the script may be right and merely early, so it gets an InvalidOperationException and its own text rather than being blamed on the layer name.

I put each check in a small private helper rather than repeating it in both handlers. The attach chain is identical in the two places, so AttachToLayer can take it over whole, and the messages cannot drift apart. It also lets the layer's type stay inferred inside one method. Wrapping each handler in a catch that rethrows with a label prefix would be shorter, but it would miss the nine-value case entirely, because nothing there has to throw, and it would still not say which layer was wanted.

I compare with less-than rather than demanding an exact count. A list longer than expected gets past the indexer today, and refusing it would be a new restriction nobody needs for a clearer message. The one deliberate tightening is the list that is one short, which used to slip past the indexer. I assume the solver picks the handler by argument count, so a proper nine-argument label call goes to Hnd_label_Alt01; that has to be checked, since it would now be refused if it were routed to Hnd_label.

The count check runs before the first parameter is read, so a short call never creates a Button. The layer check stays where the attachment happens, just ahead of Refresh. A bad layer name therefore still costs a control that is built and then dropped, but it is never attached, and the order of work for valid calls is unchanged. The summary on Hnd_label has to change too, since its remark about nine elements and the indexer stops being true.

Tests should pin down nine values to Hnd_label and eight to Hnd_label_Alt01, each expecting an ArgumentException whose text carries the expected and received counts. An unknown layer name should appear in the message, and a null active screen should give the InvalidOperationException. A full call to each handler on an existing layer should still return the control's Id, with the control stored under it.

@@ -141,11 +141,44 @@
 		}
 
 			/// <summary>
-			/// Reads arguments by position, so a list shorter than nine elements throws from the
-			/// List indexer before any control is built.
+			/// Rejects a list that is too short. The handlers take layerName from the end of the
+			/// list, so with one argument missing the last value would otherwise be used twice.
+			/// </summary>
+			private static void CheckArgumentCount(List<VariableValue> parameters, int expected, string names)
+			{
+				if(parameters.Count < expected)
+				{
+					throw new ArgumentException(string.Format("label expects {0} arguments ({1}) but received {2}.", expected, names, parameters.Count));
+				}
+			}
+
+			/// <summary>
+			/// Looks the layer up on whichever screen is active at call time and stores the control
+			/// there under its own Id. Throws when there is no active screen or no such layer.
+			/// </summary>
+			private static void AttachToLayer(GuiControls.Controls.Button c, string layerName)
+			{
+				var screen = ScreenData.Instance.ScreenFlowManager.ActiveScreen;
+				if(screen == null)
+				{
+					throw new InvalidOperationException(string.Format("label cannot use layer '{0}': no screen is active.", layerName));
+				}
+
+				var layer = screen.GetLayerByCode(layerName);
+				if(layer == null)
+				{
+					throw new ArgumentException(string.Format("label: the active screen has no layer named '{0}'.", layerName));
+				}
+				layer.AddComponent(c.Id, c);
+			}
+
+			/// <summary>
+			/// Reads arguments by position, so a list shorter than ten elements is rejected before
+			/// any control is built.
 			/// </summary>
 			public static VariableValue Hnd_label(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
 			{
+				CheckArgumentCount(parameters, 10, "text, fontColor, font, textAling, X, Y, alignment, width, backcolor, layerName");
 
 				var Xtext = parameters[0].CastToString();
 				var XfontColor = parameters[1].CastToString();
@@ -195,9 +228,7 @@
 				c.SetDefaultPaddings();
 				// The same fixed transparency is used by both label handlers.
 				c.Transparency = 0.65f;
-				// The layer is looked up on whichever screen is active at call time, and the
-				// control is stored there under its own Id.
-				ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(XlayerName).AddComponent(c.Id, c);
+				AttachToLayer(c, XlayerName);
 
 				// Refresh runs only after the control has been added to the layer.
 				c.Refresh();
@@ -213,6 +244,7 @@
 			/// </summary>
 			public static VariableValue Hnd_label_Alt01(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
 			{
+				CheckArgumentCount(parameters, 9, "text, fontColor, font, textAling, X, Y, alignment, width, layerName");
 
 				var Xtext = parameters[0].CastToString();
 				var XfontColor = parameters[1].CastToString();
@@ -245,7 +277,7 @@
 				c.SetZeroBorders();
 				c.SetDefaultPaddings();
 				c.Transparency = 0.65f;
-				ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(XlayerName).AddComponent(c.Id, c);
+				AttachToLayer(c, XlayerName);
 
 				c.Refresh();
 				VariableValue val = new VariableValue(new ValueTypeDef("string"));
